When a numeric field of a synthetic monitor set arrives with a value too large or too small for its property, conversion stops with an overflow error that doesn't say which field was at fault. Several fields are converted this way, two of them to the same width, so the error alone can't tell a bad group number from a bad jobs-per-core value. The overflow error should identify the source key, the property, the offending value and the type it had to fit. It must remain an OverflowException, and values that fit must convert exactly as they do today.

The converter reads an integer-keyed dictionary and passes each numeric entry through System.Convert: ChangeDate and MonitorTypeBitFlags to a 64-bit integer, Id to a 32-bit integer, GroupNumber and JobsPerCore to a signed byte. Refusing to truncate is the right behaviour, and I want to keep it. The weakness is in what the refusal tells us. The framework method receives only a boxed value, so the OverflowException it raises can speak about the target width but not about key 3, GroupNumber, or the number that was actually sent.

Signed bytes are where this matters most. The range is only -128 to 127, and the comments beside those assignments already point out that 200 and 128 overflow. Because GroupNumber and JobsPerCore share the same conversion, their failures look alike apart from the stack trace, and a line number there is only useful when symbols are present. The key is the most useful thing to report, since it is what the source data uses to identify the field.

Take a dictionary with 200 under key 3. Under the present lines, System.Convert.ToSByte throws an OverflowException that mentions neither the key nor 200. Under the new lines the same input still throws an OverflowException, but its message reads "Value 200 for key 3 (GroupNumber) does not fit in SByte." Likewise, 3000000000 under key 4 gives "Value 3000000000 for key 4 (Id) does not fit in Int32." A group number of 12 is assigned as 12 both before and after.

I could put a try/catch around the whole body of Convert, but by then the code no longer knows which field it was on unless it tracks that separately. A catch in each branch would repeat the same message five times. One private generic helper that takes the key, the property name, the value and the conversion keeps the message in a single place and leaves each branch a plain assignment. Passing System.Convert.ToSByte and its siblings as delegates of type Func<object, T> selects the overload that takes an object, which is the one called today, so accepted inputs and rounding do not move.

Clamping or widening would be a different feature. Clamping 200 to 127 would silently place a monitor set in the wrong group, and widening the properties would reach into the mutable interface and probably the serialized format. The need here is to explain a rejected value, not to accept it, so I keep the exception type and attach the framework's exception as the inner one. Code that catches OverflowException keeps working; only code that compares the message text would notice. The mapper probably wraps whatever a converter throws, in which case the clearer message sits one level further down the chain.

The 64-bit fields are easy to overlook because they seem too wide to fail. An unsigned 64-bit value above long.MaxValue does overflow in ToInt64, though, so ChangeDate and MonitorTypeBitFlags get the same treatment. For ChangeDate, only the integer conversion goes through the helper. DateTime.FromBinary stays outside it, because an integer that is not a valid binary date is a different fault with its own exception. I also leave format and cast failures alone: the helper catches only OverflowException, so a non-numeric string fails just as it does now.

Two mapping configurations register this converter by type through ConvertUsing. The constructor and the public Convert signature are unaffected, so both registrations still compile and share the improved message. The header comment describes the throwing behaviour, so it should also say what the exception now carries.

Tests should pin the exception type, the key, property name, value and target type in the message, and the presence of the inner exception, for each of the five numeric fields. The boundaries -128 and 127 should still convert for both signed-byte fields, with -129 and 128 failing under the right name. A null value is worth a case too: System.Convert turns a null object into zero, and that result has to survive the detour through the helper.

@@ -2,7 +2,8 @@
  * Maps an integer-keyed dictionary onto an IFeederSyntheticMonitorSet. A null destination is
  * resolved from the Autofac scope and written through its mutable interface. Only keys present in
  * the source are assigned. Numeric fields are narrowed to their property widths with
- * System.Convert, which throws instead of truncating. The Flags enum goes through context.Mapper,
+ * System.Convert, which throws instead of truncating. The OverflowException then names the source
+ * key, the property, the value and the target type. The Flags enum goes through context.Mapper,
  * but the monitor type bits stay a raw Int64.
  */
 namespace MivoRia.Hawk.Agent.Serializer.Internal.MessagePack.AutoMapper
@@ -35,7 +36,9 @@
 
             if (src.TryGetValue(1, out object vChangeDate))
             {
-                 dstMutable.ChangeDate = DateTime.FromBinary(System.Convert.ToInt64(vChangeDate));
+                 long changeDate = ConvertNumber<long>(
+                     1, nameof(dstMutable.ChangeDate), vChangeDate, System.Convert.ToInt64);
+                 dstMutable.ChangeDate = DateTime.FromBinary(changeDate);
             }
             if (src.TryGetValue(2, out object vFlags))
             {
@@ -47,11 +50,13 @@
             {
                  // ToSByte allows only -128 to 127. A group number of 200 throws
                  // OverflowException.
-                 dstMutable.GroupNumber = System.Convert.ToSByte(vGroupNumber);
+                 dstMutable.GroupNumber = ConvertNumber<sbyte>(
+                     3, nameof(dstMutable.GroupNumber), vGroupNumber, System.Convert.ToSByte);
             }
             if (src.TryGetValue(4, out object vId))
             {
-                 dstMutable.Id = System.Convert.ToInt32(vId);
+                 dstMutable.Id = ConvertNumber<int>(
+                     4, nameof(dstMutable.Id), vId, System.Convert.ToInt32);
             }
             if (src.TryGetValue(5, out object vIsActive))
             {
@@ -61,13 +66,15 @@
             {
                  // Jobs per core is also a signed byte. A value of 128 already overflows, while 0
                  // and negative values pass through unchanged.
-                 dstMutable.JobsPerCore = System.Convert.ToSByte(vJobsPerCore);
+                 dstMutable.JobsPerCore = ConvertNumber<sbyte>(
+                     6, nameof(dstMutable.JobsPerCore), vJobsPerCore, System.Convert.ToSByte);
             }
             if (src.TryGetValue(7, out object vMonitorTypeBitFlags))
             {
                  // This value is kept as a plain 64-bit integer, so every bit position from the
                  // source is preserved without enum mapping.
-                 dstMutable.MonitorTypeBitFlags = System.Convert.ToInt64(vMonitorTypeBitFlags);
+                 dstMutable.MonitorTypeBitFlags = ConvertNumber<long>(
+                     7, nameof(dstMutable.MonitorTypeBitFlags), vMonitorTypeBitFlags, System.Convert.ToInt64);
             }
             if (src.TryGetValue(8, out object vName))
             {
@@ -76,5 +83,26 @@
 
             return dst;
         }
+
+        // Runs a System.Convert conversion for one numeric field. The framework's overflow message
+        // does not say which field failed, so the exception is rethrown with that information and
+        // the original is kept as the inner exception. Other exceptions pass through unchanged.
+        private static T ConvertNumber<T>(
+            int key,
+            string propertyName,
+            object value,
+            Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Value {value} for key {key} ({propertyName}) does not fit in {typeof(T).Name}.",
+                    ex);
+            }
+        }
     }
 }
